When a shop order contains several products with no usable ERP mapping, the import stops at the first one and names only that product. The user maps it, imports again, and is then told about the next. By then, lines ahead of the unmapped product have already been inserted and their stock lowered.

An order should be checked as a whole before any of its product lines are written, and the message should name every unmapped product, each name once. This check comes ahead of any line insert failure. With a single unmapped product, the message text should stay as it is today.

Today the mapping check in addOrderDetail sits inside the loop that writes the lines. Each pass filters ptypes.ptype by the detail's skuId, takes the prec column as the item ID, and returns at once if that ID is empty, "-1" or "-2". The return names only od.skuName, so whatever comes after that detail is never looked at. The comment beside it also admits that earlier passes have already inserted their lines and subtracted stock, and that undoing this is left to the caller.

Take an order with three details: A maps to item 101, B has no mapping row, and C has a row whose prec is "-1". Under the present lines, A gets past the check and is written, then B returns "商品：【B】未设置商品对应关系". Once the user maps B and tries again, A and B both go through and the answer becomes "商品：【C】未设置商品对应关系". That is two failed imports to learn something the mapping table could have said the first time, and each failure happens with some lines already written.

Nothing forces the check to be interleaved with the writes. The mappings for all details are fetched in one call before the loop starts, so everything needed to judge the whole order is already in memory. I resolve every detail's item ID in a pass of its own, ahead of the writing loop, and collect the details that have no usable mapping. If there are any, the method returns before the first line is written. For the order above, the result is "商品：【B】、【C】未设置商品对应关系", with no line inserted for A and no stock taken for it.

A smaller alternative is to keep the check where it is, skip the unmapped detail with a continue, and report at the end. I don't want that, because it would write every mapped line of an order that is going to be rejected anyway, which makes the leftover work larger. Another option is to run a second mapping check up front and leave the old one in the loop, but then the rule about "", "-1" and "-2" lives in two places. Instead, the first pass keeps the resolved IDs in ptypeIds, in detail order, and the loop reads ptypeIds[i]. The ID is appended for every detail, mapped or not, so the index always lines up with details[i].

The message keeps its existing shape. With one unmapped product, the text comes out character for character as now, which matters if anything compares or displays it. With several, the bracketed names are joined by "、" between the same prefix and suffix. If the same name occurs on two details, it is listed once, since repeating it tells the user nothing more. Two different SKUs that share a name also collapse into one entry, which I accept because the message has only ever carried the name.

One ordering effect is visible to a caller. If an order has both a line whose insert would fail and a later unmapped product, today the insert failure is reported first. With the check ahead of the loop, the mapping message wins. I think that is right, since the order cannot be imported until the mapping is set. An order with no details yields no unmapped entries and falls through to the loop as before.

This does not make the whole import atomic. The bill header identified by indexId probably exists by the time this method runs, so the caller still has to deal with it when a non-empty message comes back. That duty is unchanged; only the product lines and their stock are no longer touched in the unmapped case. An insert that fails midway is also a separate matter, and I leave it alone.

Tests should pin the three-detail order: the message names B and C in that order, and no line insert or stock update is executed. A single unmapped product should give exactly today's text, and two unmapped details with the same name should give that name once. A fully mapped order should still send each detail's own item ID to the insert, which guards the pairing between ptypeIds and details.

@@ -242,6 +242,7 @@
 
         /// <summary>
         /// 插入已下单产品的详情
+        /// 插入前先检查全部商品的对应关系，存在未对应的商品时不插入任何明细，并一次返回全部未对应的商品
         /// </summary>
         /// <param name="details"></param>
         /// <returns></returns>
@@ -259,21 +260,30 @@
             // EcShopSkuID to the ERP item (column prec) and ptypes.ptypeUnits gives each item's
             // unit.
             var ptypes = SyncFactory.GetProduct(cfg.shopID.ToString()).GetProductByEcshopSkuIds(db, cfg.shopID, details);
+            // Every detail's item is resolved before the first insert, so an order with unmapped
+            // products is refused as a whole; ptypeIds keeps the same order as details.
+            var ptypeIds = new List<string>();
+            var unmapped = new List<OrderDetailResult>();
+            foreach (OrderDetailResult detail in details)
+            {
+                // Finds the mapping row for this detail's SKU; with no row the item ID becomes an
+                // empty string.
+                var ptype = ptypes.ptype.FilterDataTable("EcShopSkuID='" + detail.skuId + "'");
+                var mappedId = (ptype == null || ptype.Rows.Count == 0) ? "" : ptype.Rows[0]["prec"].ToString();
+                // An empty, -1 or -2 item ID means the SKU has no usable mapping.
+                if (string.IsNullOrEmpty(mappedId) || mappedId == "-1" || mappedId == "-2")
+                    unmapped.Add(detail);
+                ptypeIds.Add(mappedId);
+            }
+            if (unmapped.Count > 0)
+                return GetUnmappedMessage(unmapped);
+
             for (int i = 0, end = details.Count; i < end; i++)
             {
                 OrderDetailResult od = details[i];
    
-                // Finds the mapping row for this detail's SKU; with no row the item ID becomes an
-                // empty string.
-                var ptype = ptypes.ptype.FilterDataTable("EcShopSkuID='" + od.skuId + "'");
-                var ptypeid = (ptype == null || ptype.Rows.Count == 0) ? "" : ptype.Rows[0]["prec"].ToString();
-                // An empty, -1 or -2 item ID means the SKU has no usable mapping; earlier loop
-                // passes have already inserted their lines and subtracted stock, so undoing them
-                // is left to the caller.
-                if (string.IsNullOrEmpty(ptypeid) || ptypeid == "-1" || ptypeid == "-2")
-                {
-                    return "商品：【" + od.skuName + "】未设置商品对应关系";
-                }
+                // The item ID was resolved and checked above.
+                var ptypeid = ptypeIds[i];
                 // The item's unit row, when found, supplies FUnitID; if the filter returns null,
                 // both unit parameters are bound as null.
                 var ptypeunit = ptypes.ptypeUnits.FilterDataTable("prec='" + ptypeid + "'")?.Rows?[0];
@@ -471,6 +481,16 @@
         }
 
         /// <summary>
+        /// Builds the error message for details without a usable item mapping; each product name is
+        /// listed once, in detail order.
+        /// </summary>
+        private static string GetUnmappedMessage(List<OrderDetailResult> unmapped)
+        {
+            var names = unmapped.Select(d => "【" + d.skuName + "】").Distinct();
+            return "商品：" + string.Join("、", names) + "未设置商品对应关系";
+        }
+
+        /// <summary>
         /// 获取已取消的订单
         /// </summary>
         /// <returns></returns>
